The pulse/cycle dialog always opens at a 1 s pulse and a 2 s cycle. When an existing event is modified, the user sees these defaults instead of the event's current timing and has to enter every field again. A caller should be able to open the dialog with given pulse and cycle values already selected. Out-of-range values should snap to the nearest listed entry. A zero pulse should become one second, as it does today. The cycle should still be kept longer than the pulse. Nothing should change for callers that rely on the defaults.

The 1 s / 2 s defaults only make sense for new events, so showing them when editing an existing event is confusing.

Today the only constructor fills the item lists: days 00–06, hours 00–23, and minutes and seconds 00–59. It then selects fixed defaults: pulse seconds index 1, cycle seconds index 2, and everything else index 0. After that it sets firstTimePulseOrCycle to true. The settings array is only written in okButton_Click. Callers that edit an existing event, and several of them do, therefore open the dialog at 00:00:00:01 and 00:00:00:02 no matter what the event already holds. There is no way to pass the current values in. This is a real gap in what the dialog is for.

The obvious fix is a second constructor that takes the same eight-value layout as settings. Indexes 0–3 hold the pulse day, hour, minute and second, and 4–7 hold the cycle fields. The existing one-argument constructor chains to it with null, and null keeps the current default path exactly as it is. Every existing `new Dialog_PulseCycleSettings(false)` or `(true)` call still binds to the one-argument overload and gets the same defaults. Callers that want prefilled values must name the new overload, so it is a public addition rather than a hidden behaviour change.

Simply writing eight SelectedItem assignments in the constructor is not enough, because of how the combos are wired today. Every SelectedIndexChanged and TextChanged goes through UpdateDayComboBox, UpdateHourComboBox, UpdateMinuteComboBox or SecondComboBox_SelectedIndexChanged into checkingComboBox. That method then assigns all eight combos again, and each of those assignments raises the handlers once more. Once the cycle seconds combo has a selection, presetting field by field would therefore run the pulse-versus-cycle adjustment on half-set values. Suppose the pulse minute is written before the cycle minute. The adjustment sees a 5-minute pulse against the old 2-second cycle, pushes the cycle up, and the preset cycle value is then written over something that has already been moved. The result depends on assignment order, which is fragile.

For that reason I am also reworking checkingComboBox itself, since it is the cause. I add a private updatingCombos flag. The four guard handlers return immediately while it is set, and checkingComboBox sets it around every selection it makes. As a result it now reads both spans once, adjusts once and writes once, with no nested re-entry. I considered the alternative the code hints at, which is detaching and re-attaching the event handlers around updates. That would duplicate the wiring from InitializeComponent in a second place, so a single flag checked in the existing guards is simpler.

While I am in checkingComboBox, I replace the repeated Convert.ToInt32 TimeSpan construction with ReadPulseDuration, ReadCyclePeriod and a shared ReadSpan. I also add ShowSpan and SelectValue for writing values back. SelectValue relies on the fact that each item's index equals its value and clamps to 0 and Items.Count − 1. This also removes the odd trick of setting the pulse combos from cycleSecondComboBox.Items. The pulse combos now select from their own lists, so the comment that explained the trick goes away. Convert.ToInt32 of a null selection still gives 0, as before.

The one-time reset branch keeps its meaning. After a reset of both seconds to 00, the pulse seconds become 01 exactly when the pulse day, hour and minute are all zero. The old expression tested the four pulse indexes for non-zero right after forcing the seconds to index 0. That is the same as asking whether the whole pulse span is zero, so I write it as ReadPulseDuration() == TimeSpan.Zero. Its flag is still cleared before any selection is made.

The firstTimePulseOrCycle behaviour needs a decision for the preset path. On the default path it is set after the defaults so that the first user change to a day, hour or minute combo resets both seconds. With preset values, that reset would wipe seconds the caller deliberately supplied. The preset path therefore leaves the flag false, and I am updating the field's doc comment to say so.

Presetting itself goes through ApplyInitialSettings. It sets updatingCombos, selects all eight combos through SelectValue, and turns a zero pulse into one second, mirroring the default that never starts at zero. It then clears the flag. Only when showCycleParams is true does it call checkingComboBox once, with a null sender, to push the cycle above the pulse. When the cycle is hidden, settings 4–7 are never written. Adjusting in that case would be pointless, and it could also trim a legitimate 6 d 23:59:59 pulse to 23:59:58 through the seven-day step-back. The constructor still disables the cycle combos and sets the pulse day and hour combos' Enabled from Program.usedTimer.weeklyHoliday afterwards, exactly as before. The preset therefore happens while the cycle seconds combo is still enabled, which is what the adjustment checks.

Robustness of the array matters because callers build it from event fields. A missing entry in a short array reads as 0 through InitialValue, and extra entries are ignored. Values above a list's range snap to the last item, so 75 minutes becomes 59, which matches what the Leave handler does with typed text. Negative values snap to 00. A null array means defaults, not an error.

Here is a concrete example with showCycleParams true and initial values 0, 0, 5, 0, 0, 0, 2, 0. Today this cannot be expressed, and the dialog shows a 00:00:00:01 pulse and a 00:00:00:02 cycle. With the new overload, the combos are filled to a 00:00:05:00 pulse and a 00:00:02:00 cycle while the handlers stay quiet. The single checkingComboBox pass then finds the pulse greater than or equal to the cycle and moves the cycle to 00:00:05:01. The pulse stays at 00:00:05:00.

Here is a second example with showCycleParams false and all zeros. The pulse would be zero, so it becomes 00:00:00:01. If the preset pulse is 00:00:02:30 and the user then picks 03 in pulse minutes, the preset path gives 00:00:03:30. The default path, with its one-time reset, would have turned the seconds to 00. That is exactly why the flag stays false when values are supplied.

For ordinary user edits on the default path, the final values are the same as the converged state the recursive version ended in. The difference is that they now come from one pass over complete values instead of nested passes over partial ones. The constructor's default selections still run checkingComboBox only once, when cycle seconds is assigned, and a 1 s pulse against a 2 s cycle needs no adjustment. Setting an item that is already selected raises no events, which was true before and does not matter now.

Existing tests drive okButton_Click through reflection on a dialog built with the old constructor, and they keep working unchanged. New tests should construct with preset arrays and check each combo's SelectedItem. They should cover clamping (75 giving "59", −3 giving "00"), short arrays, the zero-pulse rule, and the cycle being raised only when showCycleParams is true. They should also cover the 6 d 23:59:59 pulse step-back with the cycle visible, and confirm that okButton_Click copies the preset values into settings.

@@ -5,6 +5,7 @@
  * spans as TimeSpans and, while the cycle fields are enabled, keeps the cycle at least one second
  * longer than the pulse. Leaving a combo snaps its text to a listed value, and key presses accept
  * digits only. On OK the picks are parsed into the public settings array for the caller to read.
+ * The dialog can also open with given pulse and cycle values preselected instead of the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,15 @@
     public int[] settings;
     /// <summary>
     /// Set only after the default selections, so the first user change to a day, hour or minute
-    /// combo takes the reset branch in checkingComboBox once.
+    /// combo takes the reset branch in checkingComboBox once. It stays false when the dialog opens
+    /// with initial settings, so preset seconds are kept.
     /// </summary>
     private bool firstTimePulseOrCycle;
+    /// <summary>
+    /// True while the dialog itself selects items, so the change handlers ignore the events those
+    /// selections raise and checkingComboBox works on complete values instead of re-entering.
+    /// </summary>
+    private bool updatingCombos;
     public bool showCycleParams;
     private IContainer components = null;
     private ComboBox pulseDayComboBox;
@@ -50,6 +57,17 @@
     private Label labelDayCycle;
 
     public Dialog_PulseCycleSettings(bool showCycleParams)
+      : this(showCycleParams, null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the dialog with the combos showing the given values, laid out like settings: pulse
+    /// day, hour, minute and second at 0–3 and the cycle fields at 4–7. Missing entries count as 0
+    /// and out-of-range values snap to the nearest listed one. A null array gives the defaults of
+    /// a 1 s pulse and a 2 s cycle.
+    /// </summary>
+    public Dialog_PulseCycleSettings(bool showCycleParams, int[] initialSettings)
     {
       this.InitializeComponent();
       this.UpdateControls();
@@ -74,19 +92,24 @@
         this.cycleMinuteComboBox.Items.Add(index.ToString("D2"));
         this.cycleSecondComboBox.Items.Add(index.ToString("D2"));
       }
-      // These assignments raise the change handlers, but checkingComboBox returns early until the
-      // cycle seconds combo has a selection.
-      this.pulseDayComboBox.SelectedItem = this.pulseDayComboBox.Items[0];
-      this.pulseHourComboBox.SelectedItem = this.pulseHourComboBox.Items[0];
-      this.pulseMinuteComboBox.SelectedItem = this.pulseMinuteComboBox.Items[0];
-      this.pulseSecondComboBox.SelectedItem = this.pulseSecondComboBox.Items[1];
-      this.cycleDayComboBox.SelectedItem = this.cycleDayComboBox.Items[0];
-      this.cycleHourComboBox.SelectedItem = this.cycleHourComboBox.Items[0];
-      this.cycleMinuteComboBox.SelectedItem = this.cycleMinuteComboBox.Items[0];
-      // Defaults give a 1 s pulse and a 2 s cycle; this is the first assignment that lets
-      // checkingComboBox run.
-      this.cycleSecondComboBox.SelectedItem = this.cycleSecondComboBox.Items[2];
-      this.firstTimePulseOrCycle = true;
+      if (initialSettings == null)
+      {
+        // These assignments raise the change handlers, but checkingComboBox returns early until
+        // the cycle seconds combo has a selection.
+        this.pulseDayComboBox.SelectedItem = this.pulseDayComboBox.Items[0];
+        this.pulseHourComboBox.SelectedItem = this.pulseHourComboBox.Items[0];
+        this.pulseMinuteComboBox.SelectedItem = this.pulseMinuteComboBox.Items[0];
+        this.pulseSecondComboBox.SelectedItem = this.pulseSecondComboBox.Items[1];
+        this.cycleDayComboBox.SelectedItem = this.cycleDayComboBox.Items[0];
+        this.cycleHourComboBox.SelectedItem = this.cycleHourComboBox.Items[0];
+        this.cycleMinuteComboBox.SelectedItem = this.cycleMinuteComboBox.Items[0];
+        // Defaults give a 1 s pulse and a 2 s cycle; this is the first assignment that lets
+        // checkingComboBox run.
+        this.cycleSecondComboBox.SelectedItem = this.cycleSecondComboBox.Items[2];
+        this.firstTimePulseOrCycle = true;
+      }
+      else
+        this.ApplyInitialSettings(initialSettings);
       if (this.showCycleParams)
         return;
       // Disabling the cycle seconds combo also turns off the pulse-versus-cycle adjustment in
@@ -128,30 +151,31 @@
 
     private void UpdateDayComboBox(object sender, EventArgs e)
     {
-      // Skips the check while either combo of the pair has no selection, such as typed text that
-      // matches no item; the same guard appears in the hour, minute and second handlers.
-      if (0 > this.pulseDayComboBox.SelectedIndex || 0 > this.cycleDayComboBox.SelectedIndex)
+      // Skips the check while the dialog is selecting items itself, or while either combo of the
+      // pair has no selection, such as typed text that matches no item; the same guard appears in
+      // the hour, minute and second handlers.
+      if (this.updatingCombos || 0 > this.pulseDayComboBox.SelectedIndex || 0 > this.cycleDayComboBox.SelectedIndex)
         return;
       this.checkingComboBox(sender, e);
     }
 
     private void UpdateHourComboBox(object sender, EventArgs e)
     {
-      if (0 > this.pulseHourComboBox.SelectedIndex || 0 > this.cycleHourComboBox.SelectedIndex)
+      if (this.updatingCombos || 0 > this.pulseHourComboBox.SelectedIndex || 0 > this.cycleHourComboBox.SelectedIndex)
         return;
       this.checkingComboBox(sender, e);
     }
 
     private void UpdateMinuteComboBox(object sender, EventArgs e)
     {
-      if (0 > this.pulseMinuteComboBox.SelectedIndex || 0 > this.cycleMinuteComboBox.SelectedIndex)
+      if (this.updatingCombos || 0 > this.pulseMinuteComboBox.SelectedIndex || 0 > this.cycleMinuteComboBox.SelectedIndex)
         return;
       this.checkingComboBox(sender, e);
     }
 
     private void SecondComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (0 > this.pulseSecondComboBox.SelectedIndex || 0 > this.cycleSecondComboBox.SelectedIndex)
+      if (this.updatingCombos || 0 > this.pulseSecondComboBox.SelectedIndex || 0 > this.cycleSecondComboBox.SelectedIndex)
         return;
       // Passes a null sender, so changes to seconds never trigger the one-time reset in
       // checkingComboBox.
@@ -162,43 +186,119 @@
     {
       if (this.cycleSecondComboBox.SelectedItem == null)
         return;
-      // The flag is cleared before any combo is set, because each assignment below raises the
-      // handlers again and would otherwise re-enter this branch.
-      if (this.firstTimePulseOrCycle && sender != null)
-      {
-        this.firstTimePulseOrCycle = !this.firstTimePulseOrCycle;
-        this.pulseSecondComboBox.SelectedItem = this.pulseSecondComboBox.Items[0];
-        this.cycleSecondComboBox.SelectedItem = this.cycleSecondComboBox.Items[0];
-        // After both seconds are reset to 00, the pulse seconds become 01 only if day, hour and
-        // minute are all zero, so the pulse never drops to zero.
-        this.pulseSecondComboBox.SelectedIndex = this.pulseDayComboBox.SelectedIndex != 0 || this.pulseHourComboBox.SelectedIndex != 0 || this.pulseMinuteComboBox.SelectedIndex != 0 || this.pulseSecondComboBox.SelectedIndex != 0 ? 0 : 1;
-      }
-      TimeSpan pulseDuration = new TimeSpan(Convert.ToInt32(this.pulseDayComboBox.SelectedItem), Convert.ToInt32(this.pulseHourComboBox.SelectedItem), Convert.ToInt32(this.pulseMinuteComboBox.SelectedItem), Convert.ToInt32(this.pulseSecondComboBox.SelectedItem));
-      TimeSpan cyclePeriod = new TimeSpan(Convert.ToInt32(this.cycleDayComboBox.SelectedItem), Convert.ToInt32(this.cycleHourComboBox.SelectedItem), Convert.ToInt32(this.cycleMinuteComboBox.SelectedItem), Convert.ToInt32(this.cycleSecondComboBox.SelectedItem));
-      // Example: pulse 00:00:05:00 and cycle 00:00:02:00 give cycle 00:00:05:01. A pulse of 6 d
-      // 23:59:59 would make the cycle 7 days, which is past the 00–06 day list, so both step back
-      // one second to 6 d 23:59:58 and 6 d 23:59:59.
-      if (this.cycleSecondComboBox.Enabled && pulseDuration >= cyclePeriod)
-      {
-        cyclePeriod = pulseDuration.Add(new TimeSpan(0, 0, 0, 1));
-        if (cyclePeriod.Days > 6)
+      // Every selection made here is flagged, so the handlers it raises return at once and the
+      // adjustment below works on complete values in a single pass.
+      this.updatingCombos = true;
+      try
+      {
+        // The flag is cleared before any combo is set, so this branch runs only once.
+        if (this.firstTimePulseOrCycle && sender != null)
         {
-          cyclePeriod = cyclePeriod.Subtract(new TimeSpan(0, 0, 0, 1));
-          pulseDuration = pulseDuration.Subtract(new TimeSpan(0, 0, 0, 1));
+          this.firstTimePulseOrCycle = !this.firstTimePulseOrCycle;
+          this.SelectValue(this.pulseSecondComboBox, 0);
+          this.SelectValue(this.cycleSecondComboBox, 0);
+          // After both seconds are reset to 00, the pulse seconds become 01 only if day, hour and
+          // minute are all zero, so the pulse never drops to zero.
+          if (this.ReadPulseDuration() == TimeSpan.Zero)
+            this.SelectValue(this.pulseSecondComboBox, 1);
         }
-      }
-      // Because each item's index equals its value, TimeSpan components index the lists directly.
-      // Each assignment re-raises the change handlers.
-      this.cycleDayComboBox.SelectedItem = this.cycleDayComboBox.Items[cyclePeriod.Days];
-      this.cycleHourComboBox.SelectedItem = this.cycleHourComboBox.Items[cyclePeriod.Hours];
-      this.cycleMinuteComboBox.SelectedItem = this.cycleMinuteComboBox.Items[cyclePeriod.Minutes];
-      this.cycleSecondComboBox.SelectedItem = this.cycleSecondComboBox.Items[cyclePeriod.Seconds];
-      // Pulse combos are set from the cycle seconds list. This works because the pulse items carry
-      // the same two-digit text, and SelectedItem matches by value.
-      this.pulseDayComboBox.SelectedItem = this.cycleSecondComboBox.Items[pulseDuration.Days];
-      this.pulseHourComboBox.SelectedItem = this.cycleSecondComboBox.Items[pulseDuration.Hours];
-      this.pulseMinuteComboBox.SelectedItem = this.cycleSecondComboBox.Items[pulseDuration.Minutes];
-      this.pulseSecondComboBox.SelectedItem = this.cycleSecondComboBox.Items[pulseDuration.Seconds];
+        TimeSpan pulseDuration = this.ReadPulseDuration();
+        TimeSpan cyclePeriod = this.ReadCyclePeriod();
+        // Example: pulse 00:00:05:00 and cycle 00:00:02:00 give cycle 00:00:05:01. A pulse of 6 d
+        // 23:59:59 would make the cycle 7 days, which is past the 00–06 day list, so both step
+        // back one second to 6 d 23:59:58 and 6 d 23:59:59.
+        if (this.cycleSecondComboBox.Enabled && pulseDuration >= cyclePeriod)
+        {
+          cyclePeriod = pulseDuration.Add(new TimeSpan(0, 0, 0, 1));
+          if (cyclePeriod.Days > 6)
+          {
+            cyclePeriod = cyclePeriod.Subtract(new TimeSpan(0, 0, 0, 1));
+            pulseDuration = pulseDuration.Subtract(new TimeSpan(0, 0, 0, 1));
+          }
+        }
+        this.ShowSpan(cyclePeriod, this.cycleDayComboBox, this.cycleHourComboBox, this.cycleMinuteComboBox, this.cycleSecondComboBox);
+        this.ShowSpan(pulseDuration, this.pulseDayComboBox, this.pulseHourComboBox, this.pulseMinuteComboBox, this.pulseSecondComboBox);
+      }
+      finally
+      {
+        this.updatingCombos = false;
+      }
+    }
+
+    /// <summary>
+    /// Fills all eight combos from the caller's values without letting the handlers adjust
+    /// half-set spans, then keeps the cycle above the pulse only when the cycle is shown.
+    /// </summary>
+    private void ApplyInitialSettings(int[] initialSettings)
+    {
+      this.updatingCombos = true;
+      try
+      {
+        this.SelectValue(this.pulseDayComboBox, this.InitialValue(initialSettings, 0));
+        this.SelectValue(this.pulseHourComboBox, this.InitialValue(initialSettings, 1));
+        this.SelectValue(this.pulseMinuteComboBox, this.InitialValue(initialSettings, 2));
+        this.SelectValue(this.pulseSecondComboBox, this.InitialValue(initialSettings, 3));
+        this.SelectValue(this.cycleDayComboBox, this.InitialValue(initialSettings, 4));
+        this.SelectValue(this.cycleHourComboBox, this.InitialValue(initialSettings, 5));
+        this.SelectValue(this.cycleMinuteComboBox, this.InitialValue(initialSettings, 6));
+        this.SelectValue(this.cycleSecondComboBox, this.InitialValue(initialSettings, 7));
+        // A preset pulse of zero becomes one second, like the default, so the pulse never starts
+        // at zero.
+        if (this.ReadPulseDuration() == TimeSpan.Zero)
+          this.SelectValue(this.pulseSecondComboBox, 1);
+      }
+      finally
+      {
+        this.updatingCombos = false;
+      }
+      // A hidden cycle is never written to settings, so it is left as given.
+      if (!this.showCycleParams)
+        return;
+      this.checkingComboBox(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the value at index, or 0 when the caller's array is shorter than that.
+    /// </summary>
+    private int InitialValue(int[] initialSettings, int index)
+    {
+      return index < initialSettings.Length ? initialSettings[index] : 0;
+    }
+
+    private TimeSpan ReadPulseDuration()
+    {
+      return this.ReadSpan(this.pulseDayComboBox, this.pulseHourComboBox, this.pulseMinuteComboBox, this.pulseSecondComboBox);
+    }
+
+    private TimeSpan ReadCyclePeriod()
+    {
+      return this.ReadSpan(this.cycleDayComboBox, this.cycleHourComboBox, this.cycleMinuteComboBox, this.cycleSecondComboBox);
+    }
+
+    /// <summary>
+    /// Builds a span from four combos; Convert.ToInt32 turns a null selection into 0.
+    /// </summary>
+    private TimeSpan ReadSpan(ComboBox dayComboBox, ComboBox hourComboBox, ComboBox minuteComboBox, ComboBox secondComboBox)
+    {
+      return new TimeSpan(Convert.ToInt32(dayComboBox.SelectedItem), Convert.ToInt32(hourComboBox.SelectedItem), Convert.ToInt32(minuteComboBox.SelectedItem), Convert.ToInt32(secondComboBox.SelectedItem));
+    }
+
+    private void ShowSpan(TimeSpan span, ComboBox dayComboBox, ComboBox hourComboBox, ComboBox minuteComboBox, ComboBox secondComboBox)
+    {
+      this.SelectValue(dayComboBox, span.Days);
+      this.SelectValue(hourComboBox, span.Hours);
+      this.SelectValue(minuteComboBox, span.Minutes);
+      this.SelectValue(secondComboBox, span.Seconds);
+    }
+
+    /// <summary>
+    /// Because each item's index equals its value, the value indexes the list directly; values
+    /// outside the list snap to its first or last item, e.g. 75 in minutes selects "59".
+    /// </summary>
+    private void SelectValue(ComboBox comboBox, int value)
+    {
+      int index = Math.Max(0, Math.Min(value, comboBox.Items.Count - 1));
+      comboBox.SelectedItem = comboBox.Items[index];
     }
 
     private void UpdateControls()
